The shop screen tests pack unrelated behaviour into long methods, so one early failure hides everything after it. Row selection, tab switching, the help note and the money tree's "+" should each pass or fail alone. The "+" check is also weak: it runs after the top-up page has already been shown, so leftover state could satisfy it. It should hold whichever tab the shop was left on. Selection should be shown to follow a second click, in the shop and in the rank list, and the rank item should be cleaned up. No existing check may be lost.

The first shop test does three jobs in one method. After reading the tabs it clicks the second row and checks the selected group and row, then clicks the second tab and checks the toggles and the group list. An assertion that fails stops the method, so a wrong label or a visible red dot on the first tab means the row click and the tab click are never tried. The report then says the shop is broken without saying whether selection still works.

The top-up test has the same shape at its tail. Once the delivery push has hidden the "first" marker, it goes on to open the help note, close the shop, instantiate the money tree and press its "+". None of that depends on an order or on a delivery, yet a problem in the order flow keeps both checks from running. They belong in methods of their own.

The "+" check has a deeper problem than its position. By the time it runs, the top-up tab has been clicked and its page exists and is active. The test closes the shop, presses "+", and asserts that the page's activeSelf is true. If the UI manager keeps closed screens around, which it probably does in at least some cases, that flag may still be true from earlier. The comment there says the closing proves that the "+" did the work, and that is stronger than what the state guarantees.

Two starting states make this concrete. Suppose the "+" handler reopens the shop but forgets to choose the top-up page. Today the shop was left on top-up, so the first child under "page" may be the old page, still active, and the assertion gets true. If the shop is instead opened and closed on its own first tab, nothing has ever been put under "page", so asking for child 0 fails outright and the fault shows.

I still want the present starting state as well, because reopening a shop that was left on top-up is a real path and is covered now. A theory with one boolean fits: false leaves the shop on the tab it opens with, true shows the top-up page before closing. Both cases share the same closing, clicking and final assertion, so they cannot drift apart, and a failure names the state that caused it.

The selection checks are thin in a different way. Clicking row index 1 in group index 0 has to give 1 and 2, and that is the only row click. A handler that always stored the last row's number, a familiar slip when a loop variable is captured in a callback, would pass because the second row is the last one. With a further click on row index 0, the correct answer is 1 and 1, while that faulty handler still gives 1 and 2 and fails.

The rank test has the same gap. It clicks the second rank and expects 2, and there are exactly two ranks, so the last-row slip would pass here too. Clicking the first rank afterwards has to bring SelectedRank to 1. I put the first row after the second in both tests on purpose: a first-row value may well be the default, so checking it alone could succeed without the click doing anything.

These expectations rest on the numbering the comments already state, which is counting from one, so I am not inventing a new rule for the screens. I do not reach into the second group's rows, because I have nothing here that says how many it has or whether they exist before that group is opened.

For the tab test I also assert that the group list is active before the click. The current check only shows that it is inactive afterwards, which a list that was never active would satisfy just as well. With both ends pinned, the method shows a change caused by the tab. The toggle values of false and true after the click stay exactly as they are.

Splitting means more methods need the top-up page, so repeating the tab click, the frame step and the page lookup in each would be noise. One helper that shows the page and returns it covers the pack list, the help note and the reopening case. It stays an instance method because it steps frames, and I would rather not assume that this works from a static one. The tab test does not use it, since that test reads the result right after the click and should not gain an extra frame.

The click itself is spelled out as a camera notification with a game object, an event name and a null argument everywhere. I fold that into a small helper taking a transform, which is what every caller has at hand. It sends the same "OnClick" with the same null, so the order click on the first pack behaves as before. The assertions about the order, the "not paid" log and the delivery are not touched.

There is also a leftover in the rank test. The item is instantiated directly rather than through the UI manager, and the test ends without destroying it, unlike the money tree, which is destroyed right after its click. I destroy the item at the end, and it has to be its game object: passing the component would remove only the ShopGroupItem script and leave the object with its rows in the scene.

An alternative is to keep the long methods and only append the new clicks. That would be shorter, but the "+" check cannot start from an unshown page inside a method that has already shown it, so at least that one has to move. Once it does, leaving the help note behind in the order test makes little sense. The cost is that the shop is opened more often, which I accept because each method then states its own starting point.

What remains to confirm when this runs is that the "+" builds the page at once when it was never shown. The tab click probably goes through the same code, and the current check already reads the page without waiting, so I keep it immediate instead of allowing a frame that would loosen it. The separate cases also rely on each test starting with a fresh UI, which probably comes from the base class, as the first test already expects the shop to open on its first tab. The header comment should mention the help note and the two ways of leaving the shop, so that it still describes what the class covers.

@@ -2,8 +2,9 @@
  * Opens the shop through the UI manager and checks what it builds from the tables: the groups,
  * their rows and the two tabs, plus which group, row and tab a click selects. On the top-up page
  * it lists the packs, sends an order on a click and plays an effect when the server pushes a
- * delivered state. It also checks that the SDK's paid answer leads to an order-state query, and
- * that the money tree's "+" opens the shop. A last test builds a rank group item for the rank
+ * delivered state, and the exclamation button opens the help note. It also checks that the SDK's
+ * paid answer leads to an order-state query, and that the money tree's "+" opens the shop on the
+ * top-up page, whichever tab it was left on. A last test builds a rank group item for the rank
  * screen. Assertions read labels found by child path.
  */
 using System.Collections;
@@ -37,6 +38,23 @@
         return shop.transform.Find("page").GetChild(0);
     }
 
+    private static void Click(Transform target)
+    {
+        UICamera.Notify(target.gameObject, "OnClick", null);
+    }
+
+    /// <summary>
+    /// Shows the top-up page by a click on its tab and returns it.
+    /// </summary>
+    private Transform ShowTopUp(GameObject shop)
+    {
+        // The top-up tab is the second one, after the shop tab.
+        Click(shop.transform.Find("tabs").GetChild(1));
+        // One frame lets the top-up page fill its grid before it is read.
+        Frames.Step();
+        return ChargePage(shop);
+    }
+
     private static GameObject OpenShop()
     {
         UIControlCenter.UIManager.OpenMutexUI(false, EnumUIType.ShopUI, false);
@@ -44,7 +62,7 @@
     }
 
     [Fact]
-    public void ShopShowsItsGroupsAndTabsAndSelectsTheClickedOnes()
+    public void ShopShowsItsGroupsRowsAndTabs()
     {
         GameObject shop = OpenShop();
         Transform groups = shop.transform.Find("groups");
@@ -59,13 +77,31 @@
         Assert.Equal(new[] { "商城/商城", "充值/充值" }, tabs.Cast<Transform>().Select(t => Text(t, "name") + "/" + Text(t, "selectName")));
         Assert.True(tabs.GetChild(0).GetComponent<UIToggle>().value);
         Assert.False(tabs.GetChild(0).Find("red").gameObject.activeSelf);
+    }
 
-        UICamera.Notify(rows.GetChild(1).gameObject, "OnClick", null);
+    [Fact]
+    public void ARowClickSelectsItsGroupAndRow()
+    {
+        GameObject shop = OpenShop();
+        Transform rows = shop.transform.Find("groups").GetChild(0).Find("parent");
         ShopUI ui = shop.GetComponent<ShopUI>();
+        Click(rows.GetChild(1));
         // Clicking row index 1 of group index 0 gives SelectedGroup 1 and SelectedGroupSon 2, both
         // counted from one.
         Assert.Equal(new[] { 1, 2 }, new[] { ui.SelectedGroup, ui.SelectedGroupSon });
-        UICamera.Notify(tabs.GetChild(1).gameObject, "OnClick", null);
+        // The first row is clicked after the second, so the selection has to move back with it.
+        Click(rows.GetChild(0));
+        Assert.Equal(new[] { 1, 1 }, new[] { ui.SelectedGroup, ui.SelectedGroupSon });
+    }
+
+    [Fact]
+    public void TheTopUpTabReplacesTheGroupListWithItsPage()
+    {
+        GameObject shop = OpenShop();
+        Transform groups = shop.transform.Find("groups");
+        Transform tabs = shop.transform.Find("tabs");
+        Assert.True(groups.gameObject.activeSelf);
+        Click(tabs.GetChild(1));
         Assert.Equal(new[] { false, true }, tabs.Cast<Transform>().Select(t => t.GetComponent<UIToggle>().value));
         // The top-up tab hides the group list and shows the charge page in its place.
         Assert.False(groups.gameObject.activeSelf);
@@ -75,18 +111,14 @@
     [Fact]
     public void TopUpTabListsPacksOrdersUnpaidAndPlaysTheEffectOnDelivery()
     {
-        GameObject shop = OpenShop();
-        UICamera.Notify(shop.transform.Find("tabs").GetChild(1).gameObject, "OnClick", null);
-        // One frame lets the top-up page fill its grid before it is read.
-        Frames.Step();
-        Transform page = ChargePage(shop);
+        Transform page = ShowTopUp(OpenShop());
         Transform grid = page.Find("sv/gd");
         Assert.Equal(new[] { "60元宝￥6", "300元宝￥30", "980元宝￥98" }, grid.Cast<Transform>().Select(c => Text(c, "name") + Text(c, "price")));
         // The "first" marker shows on a pack that has not been delivered yet, and it is hidden
         // after the delivery push.
         Assert.True(grid.GetChild(0).Find("first").gameObject.activeSelf);
 
-        UICamera.Notify(grid.GetChild(0).gameObject, "OnClick", null);
+        Click(grid.GetChild(0));
         // The pay SDK does not report the payment as paid, so the client logs "not paid" and never
         // asks for the order state.
         Frames.Until(() => m_Frames.Logged("not paid"));
@@ -102,18 +134,34 @@
         m_Server.Server.Push(delivered);
         Frames.Until(() => page.Find("goEffect").childCount > 0);
         Assert.False(grid.GetChild(0).Find("first").gameObject.activeSelf);
+    }
 
+    [Fact]
+    public void TheExclamationButtonOpensTheHelpNote()
+    {
         // The exclamation button opens the help note panel.
-        UICamera.Notify(page.Find("tanhao").gameObject, "OnClick", null);
+        Click(ShowTopUp(OpenShop()).Find("tanhao"));
         Assert.NotNull(UIControlCenter.UIManager.GetUIObject(EnumUIType.Panel_Helpnote));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheMoneyTreePlusOpensTheTopUpPageWhicheverTabWasLeft(bool leftOnTopUp)
+    {
+        GameObject shop = OpenShop();
+        if (leftOnTopUp)
+        {
+            ShowTopUp(shop);
+        }
 
         // The currencies' "+" opens the shop on the top-up page.
         UIControlCenter.UIManager.CloseMutexUI(EnumUIType.ShopUI);
         GameObject tree = Open("GiftNodeMoneyTree");
-        UICamera.Notify(tree.transform.Find("Character_Money_Item/Addition_Button").gameObject, "OnClick", null);
+        Click(tree.transform.Find("Character_Money_Item/Addition_Button"));
         Object.Destroy(tree);
-        // The shop is closed first, so this check shows that the "+" itself reopened it on the
-        // top-up page.
+        // The shop is closed first, so the "+" itself has to reopen it. When it was left on the
+        // shop tab, the top-up page has never been shown before, so the "+" has to show it too.
         Assert.True(ChargePage(UIControlCenter.UIManager.GetUIObject(EnumUIType.ShopUI)).gameObject.activeSelf);
     }
 
@@ -139,8 +187,13 @@
         // InitRank reads the group's "name" and "id" keys from the Hashtable.
         ranks.InitRank(new Hashtable { { "name", "个人" }, { "id", 1 } });
         Assert.Equal(new[] { "等级榜", "战力榜" }, ranks.TranParent.Cast<Transform>().Select(t => t.Find("name").GetComponent<UILabel>().text));
-        UICamera.Notify(ranks.TranParent.GetChild(1).gameObject, "OnClick", null);
+        Click(ranks.TranParent.GetChild(1));
         // Clicking the second rank row gives SelectedRank 2, counted from one.
         Assert.Equal(2, UIControlCenter.UIManager.GetUI<RankUI>(EnumUIType.RankUI).SelectedRank);
+        // The first row is clicked after the second, so the selection has to move back with it.
+        Click(ranks.TranParent.GetChild(0));
+        Assert.Equal(1, UIControlCenter.UIManager.GetUI<RankUI>(EnumUIType.RankUI).SelectedRank);
+        // The item is instantiated outside the UI manager, so the test destroys it.
+        Object.Destroy(ranks.gameObject);
     }
 }
